NeoJoyStickHandler's end callbacks can fire when nothing is ending. If zoom input interrupts a stick drag, or a drag begins while zoom is active, lifting the finger still sends EndCallback without a matching begin. When no ZoomCallback is set, EndZoomCallback fires on every scrolling frame. Listeners should get each end exactly once per gesture, because they use these callbacks to reset camera or movement state.

OnEndDrag checks only _init, _inZoomMode and _someOneClicked before it clears _inDragMode, recentres joyThumb, hides joyPanel and calls EndCallback. It never asks whether a drag is actually running. OnDrag already returns when _inDragMode is false, so the two handlers disagree. There are two ways to reach OnEndDrag with _inDragMode false. The first is a drag whose OnBeginDrag was ignored because _inZoomMode was set. The second is a drag that Update cut short for scroll or pinch input: Update sets _inDragMode to false and calls EndCallback(gameObject) itself. Zoom mode is cleared on the first frame without scroll or a moving pinch, which usually comes before the finger or button is released. After that, OnEndDrag gets past the _inZoomMode check and reports the end a second time.

Take a drag started with one finger and interrupted by a pinch. Update sends EndCallback(gameObject). The fingers then rest for a frame, so zoom mode ends and EndZoomCallback fires. On release, OnEndDrag sends EndCallback again, this time with the raycast object. With a `!_inDragMode` return placed after the existing checks, the release sends nothing. No visuals are left behind. Update already recentred the thumb and hid the panel, and a drag that never began never got past the early returns in OnDrag, so nothing moved. A plain begin, drag, end sequence keeps _inDragMode true until OnEndDrag, so it behaves as before. That is the sequence the device tests drive.

The scroll branch in Update has a related fault. Its `return` sits inside the ZoomCallback null check. With no ZoomCallback, a scrolling frame sets _inZoomMode, falls through and, unless a pinch is moving, clears it again straight away and calls EndZoomCallback. Three frames of wheel movement with only EndZoomCallback assigned currently give three EndZoomCallback calls. If I move the return out of the null check, the frame always ends after a scroll. The three frames then keep zoom mode on, and the fourth frame, which has no scroll, ends it with a single EndZoomCallback. This matches the pinch branch, which already returns whether or not a callback is set. When ZoomCallback is assigned, nothing changes. One side effect is that a scroll frame without ZoomCallback no longer goes on to the pinch check. The pinch branch would only set _inZoomMode and call a ZoomCallback that is null, so nothing a listener can see differs. The comment next to the return describes the old fall-through and has to be rewritten.

I also considered clearing the flags differently, for example leaving _inDragMode alone in Update and letting OnEndDrag do the reporting. But Update has to end the drag right away, because drag events are ignored once zoom mode is on. The simplest fix is to guard the late handler.

Tests should check three things. OnEndDrag without a preceding live drag must not call EndCallback. A drag interrupted by zoom must report EndCallback exactly once. Consecutive scroll frames with no ZoomCallback must yield one EndZoomCallback, on the first frame without scroll.

@@ -281,6 +281,15 @@
         }
 
         if (_someOneClicked)
+        {
+            return;
+        }
+
+        // A drag whose begin was ignored during zoom mode never sent BeginCallback, and one that
+        // Update cut short for zoom input has already sent EndCallback and reset the stick; in
+        // both cases there is nothing left to end, and reporting it would give listeners an end
+        // without a matching begin.
+        if (!_inDragMode)
         {
             return;
         }
@@ -339,12 +348,13 @@
             _inZoomMode = true;
             if (ZoomCallback != null)
             {
-                // Receives the raw wheel axis value. The return sits inside the null check: with a
-                // callback the frame ends here and zoom mode persists; without one the code falls
-                // through and, absent a moving pinch, clears zoom mode in the same frame.
+                // Receives the raw wheel axis value.
                 ZoomCallback(scroll, gameObject);
-                return;
             }
+            // The frame ends here whether or not a callback is set, so zoom mode persists until a
+            // frame without scroll or a moving pinch, and EndZoomCallback fires once per scroll
+            // gesture rather than on every scrolling frame.
+            return;
         }
 
         if (Input.touchCount > 1)
